Land animals have a limit on how high or low they explore, but nothing limits how far they roam. Each wander step carries on roughly forward from wherever the animal stands, so over time it can drift well away from where it was placed. Designers need an optional per-animal home range, off by default, visible in the editor when selected. Wandering and ordinary hiding spot searches should respect it. Fleeing, stuck recovery and out of bounds rescue must still work, and an animal rescued outside its range should settle there. Other code should be able to choose the home.

The only spatial limits among the exploration settings are minExploreHeight and maxExploreHeight, and both are vertical. On the ground plane, NewExploreWaypoint takes the current position, blends transform.forward with a random vector at 0.4, and multiplies by dist. Nothing in that calculation knows where the animal started.

The blend also makes drift likely rather than merely possible. The random vector has length one at most, so the forward part of the result is never less than 0.6 minus 0.4, which is 0.2. Every step therefore goes at least a little forward, and an animal only turns round through the sum of many gentle bends or through some other behaviour. A boar placed beside a village has no reason to remain there.

I want a radius around a home point, measured flat, because height already has its own pair of limits. The radius is a serialized field that defaults to zero, and zero or less means no limit. Prefabs that know nothing about the field keep wandering as they do now: IsInHomeRange returns true straight away when there is no range, and the waypoint computed by the existing formula is left alone. The random draws in that path are also the same.

The obvious treatment for a waypoint outside the circle is to clamp it to the rim. I don't like that, because an animal already near the rim and facing outward gets a target almost under its feet. Boar tests arrival at 0.75 units, so it would arrive at once, ask again while still facing outward, and jitter on the edge. Turning the animal back toward home gives it a proper walk and a new heading, and that new heading then feeds the next blend.

So when the wander waypoint falls outside, I replace it with a step toward a random point in the inner half of the range. Aiming at the exact centre would make several animals sharing a home converge on one spot. The step is clamped to dist and never overshoots the chosen point. If the animal is inside the circle, the chosen point is inside too, and so is everything on the line between them, so the replacement waypoint can't leave by the far side.

Take a home at the origin, a range of 20, and an animal at x = 18 facing along positive x with dist 5. If the random vector happens to be near zero, the blend is 0.6 forward and the waypoint lands at x = 21. Today that is the answer. With the range it is outside, and if the random spread is also near zero the waypoint becomes x = 13. If the random vector points fully backward instead, the blend is 0.2 forward, the waypoint is x = 19, and it is kept in both cases because 19 is within 20.

An animal that has fled is the other interesting case. At x = 50, facing outward with the same near-zero random vector, it goes on to x = 53 today. With the range it heads for x = 45 and keeps closing in by steps of up to 5. I leave fleeing and chasing themselves unrestricted: an animal that refuses to run from a player because of an invisible circle would look broken, and the next wander brings it back anyway.

Hiding needs the same thought. FindHidingSpot validates candidates with ValidateLandingSpot, which only asks whether a player is close to the animal and ignores the spot it is handed. Snake searches with a distance of 40, so with a range of 20 it could choose a spot 35 units from home. I add a validator that also checks the spot's position against the range. When it finds nothing, Snake already falls back to exploring, which is exactly what leads it home.

That stricter validator must not apply to the rescue path. The killswitch in the bounds check searches with float.PositiveInfinity because any spot is better than none. I use that as the distinction: an unlimited search skips the home test, a finite one respects it. An extra parameter would also work, but the distance already expresses the intent, and existing calls need no change.

After the killswitch moves the animal, it may be standing far across the map with a home it may have no clear way back to. Every wander would then point it at that old home, possibly through whatever put it out of bounds. If the spot lies outside the range, I make it the new home. If it lies inside, the home stays where it was.

Stuck recovery is the subtle one. CheckIfStuck turns the animal by 180 degrees and asks for an explore waypoint of 5, relying on the new forward direction to lead it away from the obstacle. If the obstacle stands between the animal and home and the animal is outside its range, the redirect would point it straight back at the obstacle. The same goes for the 15 second timeout, where the old waypoint has proved hard to reach. NewExploreWaypoint therefore gets an optional second argument that defaults to respecting the range, and both recovery calls pass false. Calls with one argument compile as before.

The home is recorded in Setup, which Boar already calls, from the position at that moment. This depends on the animal having been placed before Setup runs, which is probably true but should be checked against the spawner. To avoid relying on it completely, SetHome is public, and Setup only records a position if no home has been given yet, so spawning code that calls it early isn't overwritten. It also allows a group to share one centre. If an animal never runs Setup and never receives a home, HasHomeRange stays false, and it wanders freely instead of being drawn toward the world origin.

A radius typed blind into the inspector is awkward to tune, so selecting the animal draws it as a wire sphere. Before a home exists, as in edit mode, it is centred on the animal itself; afterwards it is centred on the recorded home. The sphere is only a guide, since the real test ignores height, but it shows the reach correctly on level ground. With a range of zero nothing is drawn.

Tests should pin a few things. With a zero range and a fixed random seed, waypoints must equal the present formula. With a range set and the animal inside, no default explore waypoint may land outside, including when dist exceeds the diameter. From outside, a redirected waypoint should be closer to home as long as the animal starts well beyond the rim. A finite hiding search must reject a spot beyond the range while an unlimited one accepts it, and a home given before Setup must survive Setup.

@@ -69,6 +69,21 @@
         [SerializeField]
         protected float maxExploreHeight = 500;      // Determines the highest disance the animal can explore
 
+        [SerializeField]
+        private float _homeRange = 0;              // How far from home the animal wanders on the ground plane, 0 or less is no limit
+
+        private Vector3 _homePosition;             // The centre of the home range
+
+        private bool _hasHome;                     // False until a home is recorded or handed to us
+
+        /// <summary>
+        /// True when wandering has to stay around a home
+        /// </summary>
+        protected bool HasHomeRange
+        {
+            get { return _hasHome && _homeRange > 0; }
+        }
+
         public LayerMask _groundNormalMask;        // The layer we are supposed to walk on
 
         public LayerMask _avoidanceMask;           // What are we supposed to avoid?
@@ -154,6 +169,24 @@
             {
                 _animator.applyRootMotion = false;
             }
+
+            // A home handed over before Setup wins over the place we happen to stand.
+            if (!_hasHome)
+            {
+                SetHome(transform.position);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_homeRange <= 0)
+                return;
+
+            // Until a home is recorded the range is drawn around the animal itself.
+            Vector3 centre = _hasHome ? _homePosition : transform.position;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(centre, _homeRange);
         }
 
         private void IgnorePlayerCollider(IPlayer player)
@@ -174,6 +207,16 @@
             CurrentState = LandAnimalState.Dying;
             OnKilled();
         }
+
+        /// <summary>
+        /// Sets the centre of the home range, for example to share one home between a group.
+        /// Has no visible effect on animals without a home range.
+        /// </summary>
+        public void SetHome(Vector3 position)
+        {
+            _homePosition = position;
+            _hasHome = true;
+        }
         #endregion
 
         #region Actions
@@ -230,6 +273,13 @@
         protected bool FindHidingSpot(float dist = 40f)
         {
             System.Predicate<HidingSpot> validate = ValidateLandingSpot;
+
+            // A limited search stays inside the home range. An unlimited one is the out of bounds
+            // rescue, which takes any spot it can get.
+            if (HasHomeRange && !float.IsPositiveInfinity(dist))
+            {
+                validate = ValidateHomeHidingSpot;
+            }
 
             // The validator rejects spots while any player is within 20 units of this animal.
             _hidingspot = _hidingSpotController.FindHidingSpot(_species, _rigidbody.position, dist, validate);
@@ -279,9 +329,10 @@
         }
 
         /// <summary>
-        /// Register a new explore at a certain distance
-        /// </summary>
-        protected void NewExploreWaypoint(float dist)
+        /// Register a new explore at a certain distance, turning back toward home when it would
+        /// leave the home range. Pass false to ignore the range.
+        /// </summary>
+        protected void NewExploreWaypoint(float dist, bool keepInHomeRange = true)
         {
             _stuckWaypointTime = 0;
 
@@ -291,6 +342,28 @@
             // interpolate between the looking direction and our random target
             Vector3 wanderDirection = Vector3.Lerp(transform.forward, Random.insideUnitSphere * randomDir, 0.4f);
             _waypointPosition = transform.position + wanderDirection * dist;
+
+            if (keepInHomeRange && !IsInHomeRange(_waypointPosition))
+            {
+                _waypointPosition = TurnTowardHome(_waypointPosition, dist);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a waypoint outside the home range for a step of at most dist back toward home
+        /// </summary>
+        private Vector3 TurnTowardHome(Vector3 waypoint, float dist)
+        {
+            // Aim somewhere in the inner half of the range so animals sharing a home do not all
+            // meet on its exact centre.
+            Vector2 spread = Random.insideUnitCircle * _homeRange * 0.5f;
+            Vector3 target = new Vector3(_homePosition.x + spread.x, transform.position.y, _homePosition.z + spread.y);
+
+            // Never step past the target, or a long step could leave the range on the far side.
+            Vector3 step = Vector3.ClampMagnitude(target - transform.position, dist);
+
+            // The range is flat, so the height picked by the wander is kept.
+            return new Vector3(transform.position.x + step.x, waypoint.y, transform.position.z + step.z);
         }
         #endregion
 
@@ -355,6 +428,27 @@
         }
 
         /// <summary>
+        /// HideSpot validator for limited searches, also turns down spots outside the home range
+        /// </summary>
+        protected bool ValidateHomeHidingSpot(HidingSpot hidingSpot)
+        {
+            return IsInHomeRange(hidingSpot.transform.position) && ValidateLandingSpot(hidingSpot);
+        }
+
+        /// <summary>
+        /// Checks if a position lies inside the home range, always true for an animal without one
+        /// </summary>
+        protected bool IsInHomeRange(Vector3 position)
+        {
+            if (!HasHomeRange)
+                return true;
+
+            // Measured on the ground plane only; height has its own explore limits.
+            Vector2 offset = new Vector2(position.x - _homePosition.x, position.z - _homePosition.z);
+            return offset.magnitude <= _homeRange;
+        }
+
+        /// <summary>
         /// Checks how long this animal has been out of bounds and adjust course / execute killswitch if it needs to be done
         /// </summary>
         protected void CheckBounds()
@@ -394,6 +488,13 @@
                     if (FindHidingSpot(float.PositiveInfinity) && _hidingspot)
                     {
                         transform.position = _hidingspot.transform.position;
+
+                        // The spot can be anywhere on the map. Outside the home range we settle
+                        // there, as the way back may not be walkable.
+                        if (!IsInHomeRange(transform.position))
+                        {
+                            SetHome(transform.position);
+                        }
                     }
                 }
             }
@@ -445,13 +546,16 @@
             {
                 _velocityStuckTimer = 0;
                 transform.Rotate(0, 180, 0);
-                NewExploreWaypoint(5);
+
+                // Ignore the home range, what we are stuck on may stand between us and home
+                NewExploreWaypoint(5, false);
             }
 
             // bail out if we've been going too long without finding our spot
             if (_stuckWaypointTime > 15)
             {
-                NewExploreWaypoint(5);
+                // Same here, heading home may be what kept us from arriving
+                NewExploreWaypoint(5, false);
             }
         }
         #endregion
